When a mask test catches a bad waveform, only the running counts change, and resetting them loses the result for good. The diagnostic trace should say when a mask starts failing and what its totals were before a reset, without being flooded during long runs.

Test raises WaveformCount, asks Mask.Fails, and on a failure raises FailureCount and returns true. ResetCounts then sets both to zero. Nothing is written anywhere, so the moment a mask begins to fail is not recorded, and after a reset the totals are gone. Anyone looking into an intermittent failure afterwards has nothing to read.

Tracing every failure is the obvious route, but Test runs for each enabled mask as captures are tested, so a signal that sits outside its mask would fill the output with near-identical lines. The useful facts are the first failure since the counts started and the totals at the end, and the two existing counters already hold both. I therefore warn only when FailureCount has just become 1, and write a summary in ResetCounts before the zeros go in. System.Diagnostics.Trace suits this because it needs no new dependency and no extra constructor argument.

Take a mask named Eye on channel CH1 that sees three waveforms, of which the second and third fail. At present the counters reach 3 and 2, a reset clears them, and no text is left. With the change, the second waveform gives one warning naming Eye, CH1 and waveform 2, the third adds nothing, and the reset writes 3 tested and 2 failed. A second reset straight after finds WaveformCount at 0 and stays silent. A run with no failures still gets its summary, since a clean pass is worth knowing too.

The return value, the counting order and the property notifications stay as they are. Name and Channel go in as format arguments, so braces in a mask name do no harm. The summary carries the name and channel as they stand at the reset, which may differ from those during the run if the mask was renamed. A test should attach a trace listener and pin down one warning for repeated failures, a fresh warning after a reset, and no summary for an unused mask. How often the owner resets the counts still has to be checked, as each reset after testing now writes a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +76,15 @@
             if (!Mask.Fails(buffer))
                 return false;
             FailureCount++;
+
+            // Only the first failure since the last reset: a signal outside its mask would flood the trace.
+            if (FailureCount == 1)
+            {
+                Trace.TraceWarning(
+                    "Mask '{0}' on channel '{1}': first failure, at waveform {2}.",
+                    Name, Channel, WaveformCount);
+            }
+
             return true;
         }
 
@@ -85,8 +95,16 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>Sets the counts back to zero, and leaves the totals they had in the trace.</summary>
         internal void ResetCounts()
         {
+            if (WaveformCount > 0)
+            {
+                Trace.TraceInformation(
+                    "Mask '{0}' on channel '{1}': counts reset after {2} waveforms tested, {3} failed.",
+                    Name, Channel, WaveformCount, FailureCount);
+            }
+
             WaveformCount = 0;
             FailureCount = 0;
         }
